The wall quantities are only checked for one case: a 4 m wall with a single attached window. A comment there says a window that is not a child of the wall leaves the net areas equal to the gross ones, but nothing verifies it. Nor does anything show that a second window is deducted as well, or that each face is really as long as the wall. Please cover these cases for both faces and for the wall's total area, keeping every existing check. Wrong deductions here would put wrong figures in the quantity survey.

The wall test builds one carrying inner wall from the origin to x = 4, inserts one window at x = 2, attaches it as a child and then checks the two faces and the total. That is a sound single case, but it is the only arrangement of openings the wall is ever tried with. The rule it is named after, that a face counts without the openings on it, is about openings in the plural, and one example cannot show that.

The clearest gap is in the comment above AddChildElement. It says that without the call the net face areas would equal the gross ones. That is a statement about behaviour, and a useful one, because inserting a window on the same foil and making it belong to the wall are two separate steps. Yet the test always makes the call, so if the wall began to deduct any window that merely lies on it, the comment would become false and every assertion would still pass.

The second gap is the number of windows. With one child, a deduction that sums all children and one that stops at the first give the same figure. Suppose the wall height is 2.5, purely as an example. For the present 4 m wall the gross face is 10 and the net face is 10 − 1.2726 = 8.7274 under either behaviour, and the total is 17.4548. The present lines cannot tell the two apart.

With two windows they separate. A 6 m wall of that same example height has a gross face of 15. Two default windows take off 2.5452, which leaves 12.4548 per face and 24.9096 in total. A wall that deducted only the first window would report 13.7274 per face, and the new case fails on that straight away.

The third weakness is quieter. The expected face areas are computed from face.Length, which is itself a value reported by the code under test. If a face came back 3.8 long, the gross expectation at height 2.5 would become 9.5, and a matching wrong area would pass. The total does use the literal 4, but it only exposes the mistake if the total is derived from the same faces, which I cannot take for granted. Comparing face.Length with the length the wall was built with closes this, and the existing comment already speaks of a 4 m face.

For the unattached case, I expect 10 per face and 20 in total at the example height, both gross and net. Passing zero as the opening area expresses exactly that: the net assertion collapses into the gross one. The window must still be inserted on the story's current foil in that case, otherwise the test would only describe a wall with no window near it and would say nothing about attachment.

Three cases that each repeat the property lists and the two insertions would bury the differences between them, so I turn the construction code into InsertWall and InsertWindow and let each test state only its length, its window positions and which windows it attaches. InsertWindow deliberately does not attach anything. Attachment is the fact under test, so it should stay visible in the test bodies rather than hide behind a parameter.

I considered a single parameterised theory with counts of attached and loose windows. It would be shorter, but it would need a loop to place the windows and a name vague enough to fit every row. Separate facts give a failure a name that says which rule broke, which suits the sentence-like test names already in use here. I also considered checking the areas before and after AddChildElement within one test. That mixes in the question of whether the wall refreshes figures it has already handed out, which is a different matter, so each case gets its own wall.

The shared assertions go into AssertFacesAndArea, which takes the wall, its length and the area of openings expected in each face. It keeps the check for two faces, the null Reference, the gross area, the net area and the total, and adds the length check. Because every case goes through it, the faces and the total are always verified together, and a deduction that reached one but not the other shows up in any of the three.

The expected opening area becomes a constant worked out from 1.01 and 1.26 rather than whatever the window reports. The first test still compares window.GetArea() with that figure and the volume with the figure times T, so the constant stays tied to the real window. The net expectation thereby moves from the window's own answer to a hand-worked number, which is the same value to six places as long as that comparison holds.

For positions I choose x = 2 and x = 4 on the 6 m wall. With a width of 1.01 the windows neither overlap nor run past an end, whether the position marks the middle of the window or one side of it. Both helpers take whole metres, because the existing Vector3 calls pass integer literals and nothing here needs a fraction.

The prose has to follow. The file header describes one wall test that attaches the window, and the class summary speaks of a wall less its openings without saying which ones count. Both should say that attached openings are the ones deducted. No product code is involved; if one of the new cases fails, that points to a genuine disagreement between the wall's behaviour and what the comment already claims, and I would look into it there rather than relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the quantities that a chimney, a rectangular support and a wall with a window report,
  * each built from default properties on the first story of a new document. Every expected value is
- * worked out by hand from the dimensions those defaults give. The wall test also attaches the
- * window as a child, so that the wall's faces and its total area are counted without the opening.
+ * worked out by hand from the dimensions those defaults give. The wall tests attach one window or
+ * two as children, or leave one unattached, so that the wall's faces and its total area are seen
+ * to be counted without the openings that belong to the wall, and without those only.
  */
 using System;
 using Brivelin.CyAEC;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// The element quantities the quantities pane draws and the quantity survey lists: the areas of
-	/// chimneys and supports by area type, and the faces of a wall less its openings.
+	/// chimneys and supports by area type, and the faces of a wall less the openings attached to
+	/// it.
 	/// </summary>
 	public class ElementQuantityTests
 	{
@@ -30,6 +32,11 @@
 		/// The window's volume is expected to be its area times this thickness.
 		/// </summary>
 		private const double T = 0.24;
+
+		/// <summary>
+		/// The area of the default window, 1.01 x 1.26, which is 1.2726.
+		/// </summary>
+		private const double WindowArea = 1.01 * 1.26;
 
 		private readonly Document doc;
 		private readonly BStory story;
@@ -83,37 +90,84 @@
 		[Fact]
 		public void AWallFaceCountsWithoutTheOpeningsOnIt()
 		{
+			BaseWall wall = InsertWall(4);
+			BaseWindow window = InsertWindow(2);
+			wall.AddChildElement(window, false);
+
+			// For a 4 m face that is 4h against 4h − 1.2726.
+			AssertFacesAndArea(wall, 4, WindowArea);
+			// The window's volume is 1.2726 × 0.24 = 0.305424.
+			Assert.Equal(WindowArea, window.GetArea(), 6);
+			Assert.Equal(WindowArea * T, window.GetVolume(), 6);
+		}
+
+		[Fact]
+		public void EveryWindowAttachedToAWallIsTakenOffItsFaces()
+		{
+			BaseWall wall = InsertWall(6);
+			wall.AddChildElement(InsertWindow(2), false);
+			wall.AddChildElement(InsertWindow(4), false);
+
+			// For a 6 m face that is 6h against 6h − 2 × 1.2726 = 6h − 2.5452.
+			AssertFacesAndArea(wall, 6, 2 * WindowArea);
+		}
+
+		[Fact]
+		public void AWindowThatIsNotAChildOfTheWallTakesNothingOff()
+		{
+			BaseWall wall = InsertWall(4);
+			// The window stands on the wall's line, but it counts as an opening only once it is a
+			// child of the wall.
+			InsertWindow(2);
+
+			AssertFacesAndArea(wall, 4, 0);
+		}
+
+		/// <summary>
+		/// Inserts a wall that runs from the origin along the x axis for the given whole metres.
+		/// </summary>
+		private BaseWall InsertWall(int length)
+		{
 			BasePropertiesCollList props = new BasePropertiesCollList();
 			BaseWallProperties wallProps = new BaseWallProperties(typeof(BaseWall), (int)WallType.CarryingInner, true);
 			wallProps.AutoHeight = false;
 			props.Add(wallProps);
 			props.Add(new BaseLayoutProperties(typeof(BaseWall), (int)WallType.CarryingInner, true));
-			BaseWall wall = new BaseWall(doc, story, new Vector3(0, 0, 0), new Vector3(4, 0, 0), 0.0, 0.0, props);
+			BaseWall wall = new BaseWall(doc, story, new Vector3(0, 0, 0), new Vector3(length, 0, 0), 0.0, 0.0, props);
 			doc.Insert(wall, story.CurrentFoil, Document.UndoMode.None, false);
+			return wall;
+		}
+
+		/// <summary>
+		/// Inserts a default window at x on the x axis. It is not yet a child of any wall.
+		/// </summary>
+		private BaseWindow InsertWindow(int x)
+		{
 			BasePropertiesCollList windowProps = new BasePropertiesCollList();
 			windowProps.Add(new BaseWindowProperties());
-			BaseWindow window = new BaseWindow(doc, null, null, new Vector3(2, 0, 0), windowProps, true);
+			BaseWindow window = new BaseWindow(doc, null, null, new Vector3(x, 0, 0), windowProps, true);
 			doc.Insert(window, story.CurrentFoil, Document.UndoMode.None, false);
-			// The window counts as an opening only once it is a child of the wall. Without this
-			// call the net face areas below would equal the gross ones.
-			wall.AddChildElement(window, false);
+			return window;
+		}
 
+		/// <summary>
+		/// Checks both faces of a wall and its total area, where openings is the area expected to
+		/// be missing from each face.
+		/// </summary>
+		private static void AssertFacesAndArea(BaseWall wall, int length, double openings)
+		{
 			WallSegmentList faces = wall.GetRoomSegments();
 			Assert.Equal(2, faces.Count);
 			foreach (WallSegment face in faces)
 			{
 				Assert.Null(face.Reference);
-				// Passing true first gives the gross face and passing false leaves the window out.
-				// For a 4 m face that is 4h against 4h − 1.2726.
+				Assert.Equal(length, face.Length, 6);
+				// Passing true first gives the gross face and passing false leaves the openings out.
 				Assert.Equal(face.Length * wall.Height, face.GetArea(true, true), 6);
-				Assert.Equal(face.Length * wall.Height - window.GetArea(), face.GetArea(false, true), 6);
+				Assert.Equal(face.Length * wall.Height - openings, face.GetArea(false, true), 6);
 			}
-			// The default window is 1.01 x 1.26, which is 1.2726, and its volume is 1.2726 × 0.24
-			// = 0.305424.
-			Assert.Equal(1.01 * 1.26, window.GetArea(), 6);
-			Assert.Equal(1.01 * 1.26 * T, window.GetVolume(), 6);
-			// The wall's area, as the quantity survey lists it: both faces less the window in each.
-			Assert.Equal(2 * (4 * wall.Height - 1.01 * 1.26), wall.GetArea(), 6);
+			// The wall's area, as the quantity survey lists it: both faces less the openings in each.
+			Assert.Equal(2 * (length * wall.Height - openings), wall.GetArea(), 6);
 		}
 	}
 }
